When an AI player plans an orchard, the search stops at the first entrance and rotation that reaches the field target, however long its road is. A neighbouring entrance or another rotation may give just as many fields with hardly any road, so the AI wastes land and road tiles. Among plans that reach the target, keep the one with the shortest road; the first one tested wins a tie. Plans below the target are still ranked by size alone. A complete plan restored from a save must also be recognised as complete, with its field count right after loading.

The allocation walks nine entrance tiles around baseCoord and, for each, every direction in FloorIntVector2.directions. For each valid candidate it finds a road, runs the field search into the scratch collections and decides whether to copy the result into the stored plan. As soon as a copied plan has fieldsCount at or above targetFieldCount, the method returns true. Nothing in that decision looks at the road, so the winner is simply whichever full candidate comes first in loop order.

The road length is already at hand when the decision is made. The path is calculated before the field search, its last tile is dropped, and the remaining coordinates go into tempPathCoordsHash, which is later copied to pathCoordHash. So the stored plan already carries its own road length as pathCoordHash.Count, and the candidate carries the same measure in the scratch set. I do not need another field, and the saved format stays as it is.

Take the target of 12 that the comments use. Suppose the first valid rotation gets a path of six tiles and 12 main layers, and the next rotation gets a path of two tiles and also 12 main layers. Today the first is stored with five path coordinates and the method returns true before the second is tested. With the new rule the first is stored, the second is tested because one is less than five, and it replaces the first. The result is still true, with one path coordinate instead of five.

The rule I want has two phases. Until a full plan is held, everything works as it does now: a candidate needs at least 8 tiles, needs a limiting reason if it is below the target, and must find more tiles than fieldAllLayers holds. Once a full plan is held, only another full plan with a strictly shorter road may replace it. Strictly shorter means a tie keeps the earlier candidate, so the choice stays deterministic and follows the existing loop order.

I considered a weighted score mixing field count and road length. That needs invented weights, and it could let a plan below the target beat a full one because its road is short. The method's return value hangs on reaching the target, so a strict order is safer: completeness first, then road. Extra tiles beyond the target do not buy a longer road either.

I also considered breaking ties by road among the short plans. The callers copy spec.limitedReason into a dictionary, and for a short plan that reason is probably what matters to them. Swapping between equally large short plans could change which reason is reported without making any orchard possible. So short plans keep being ranked by size only, and the reason reported when no full plan exists is the one reported today.

The return value for a fresh spec cannot change. Up to the first full plan the decisions are identical, and from then on the held plan can only be exchanged for another full one, so the final check is true exactly when today's early return would have fired. What a caller can notice is a different entrance, rotation, field set and limitedReason on success, since all of these come from the candidate that finally wins.

The cost needs attention, because the early return also ended the work. The field search is probably the expensive step, so I put the road comparison before it: with a full plan held, a candidate whose road is not shorter is dropped before any fields are searched. Each replacement shortens the road by at least one tile, so the number of replacements is bounded by the first full plan's road length. The validity check and the path calculation do still run for the remaining candidates.

There is one case where stopping at once remains right. If the held full plan has no path coordinates left after the final tile is dropped, no later candidate can be shorter, and the method returns true immediately. If the pathfinder never returns a single-tile path, this exit just never fires and the loops run to their end. That is still correct, only slower, and worth checking when measuring.

The new rule leans on fieldsCount to know whether the held plan is full, and that exposes a gap. The field is not serialised, and its own comment says it stays 0 after a load. A spec restored with 12 main and 12 full layers therefore looks empty by count but full by size: a candidate with 12 tiles fails the more-than-12 comparison, and the final check compares 0 with 12 and returns false. Counting the main layers again in OnPostDeserialise makes that 12 compared with 12, which is true.

Counting after the refs are resolved, rather than saving the number, keeps old saves readable and keeps the count honest. Refs that resolve to null are skipped, so a plan that lost a main layer comes back with 11 and is rightly treated as short. The path set is decoded with the rest of the plan, so a restored full plan is also compared by its real road length if allocation runs on it again. In that situation a larger field set alone no longer displaces it.

Putting another branch into the nested loop would make the method harder to follow, so I split the decision out. HoldsFullPlan answers whether the stored plan reaches the target, IsCandidatePreferred holds the size and reason thresholds together with the two-phase rule, and AcceptCandidate does the copying. They work on the same scratch collections, so nothing extra is allocated per candidate. The thresholds and the worked case in the comments move along with them.

Several comments become false and have to follow. The one on fieldAllLayers says new candidates are compared against its size, which now holds only until a full plan is held. The one on fieldsCount describes the zero after a load. The overview counts three differences from the cow farm search, and preferring a short road adds a fourth. I also note on pathCoordHash that its size is the road length used in the comparison, so nobody later treats it as mere debug data.

Tests should pin down the order. Two full candidates with roads of five and one must yield the second; two with equal roads must yield the first tested; a full plan must never give way to a short one with a shorter road. With no full candidate, the stored plan, the reason and the false result must match today's. A round trip through Serialise, Deserialise and OnPostDeserialise should give fieldsCount equal to the restored main layers.

@@ -1,8 +1,9 @@
 /*
  * Plans where an AI player's orchard goes and which tiles become its fields, following the same
- * candidate search as the cow farm. It differs in three ways: the field search starts at the
- * entrance tile, the result is kept as separate main and all-layer lists, and a short field set is
- * accepted when the search reports a limiting reason. TryAllocateBuilding fills the plan from
+ * candidate search as the cow farm. It differs in four ways: the field search starts at the
+ * entrance tile, the result is kept as separate main and all-layer lists, a short field set is
+ * accepted when the search reports a limiting reason, and among plans that reach the field target
+ * the one with the shortest road is kept. TryAllocateBuilding fills the plan from
  * reused scratch collections. Reserve then claims every tile in fieldAllLayers. Serialise and
  * Deserialise save the plan in matching order, and OnPostDeserialise resolves stored layer refs
  * back to layers.
@@ -25,13 +26,14 @@
     /// </summary>
     private List<FloorTileLayerRef> ppFieldMainLayerRefs = new List<FloorTileLayerRef>();
     /// <summary>
-    /// Full layer list from the field search; Reserve claims these, and new candidates are compared
-    /// against its size.
+    /// Full layer list from the field search; Reserve claims these. New candidates are compared
+    /// against its size until a plan that reaches the field target is held.
     /// </summary>
     public List<FloorTileLayer> fieldAllLayers = new List<FloorTileLayer>();
     private List<FloorTileLayerRef> ppFieldAllLayerRefs = new List<FloorTileLayerRef>();
     /// <summary>
-    /// Not serialised, so after a load it stays 0 until TryAllocateBuilding accepts a candidate.
+    /// Number of main layers in the held plan. Not serialised; OnPostDeserialise counts it again
+    /// from the restored main layers.
     /// </summary>
     public int fieldsCount;
 
@@ -48,7 +50,8 @@
 	 */
     public int lastProcessTick;
     /// <summary>
-    /// Road path coordinates of the accepted placement, without the path's last tile.
+    /// Road path coordinates of the accepted placement, without the path's last tile. The size is
+    /// the road length that later candidates have to beat once the field target is reached.
     /// </summary>
     public HashSet<FloorIntVector2> pathCoordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
     /// <summary>
@@ -97,6 +100,8 @@
             if (layer == null) continue;
             fieldMainLayers.Add(layer);
         }
+        // The count is not saved, and TryAllocateBuilding needs it to recognise a complete plan.
+        this.fieldsCount = this.fieldMainLayers.Count;
         foreach (FloorTileLayerRef ppFieldAllLayerRef in ppFieldAllLayerRefs)
         {
             FloorTileLayer layer = ppFieldAllLayerRef.GetLayer();
@@ -127,6 +132,11 @@
         }
     }
     /******************************* Allocation ***********************************/
+    /// <summary>
+    /// Tests the entrance tiles around baseCoord in every rotation. Short plans are ranked by size;
+    /// once a plan reaches the field target, only another such plan with a shorter road replaces
+    /// it. Returns whether the held plan reaches the target.
+    /// </summary>
     public bool TryAllocateBuilding()   // success
     {
         BuildingID buildingId = BuildingID.Orchard;
@@ -173,6 +183,12 @@
                     foreach (FloorTileLayer layer in roadLayers)
                     {
                         this.tempPathCoordsHash.Add(layer.coord);
+                    }
+                    // With a full plan held only a shorter road is an improvement, so the field
+                    // search is skipped for every other candidate.
+                    if (this.HoldsFullPlan(targetFieldCount) && this.tempPathCoordsHash.Count >= this.pathCoordHash.Count)
+                    {
+                        continue;
                     }
                     this.tempResultMainLayers.Clear();
                     // The field hash is cleared here so each candidate is counted on its own.
@@ -191,65 +207,78 @@
                     );
                     // store it because the add function needs it
                     lastProcessTick = Game.instance.gameTick;
-                    // A candidate must find more tiles than the current plan's full layer list, so
-                    // a later candidate only replaces an accepted one when it is larger.
-                    if (tempFieldLayerHash.Count <= fieldAllLayers.Count) continue;
-                    bool raceCheck = true;
-                    // Fewer than 8 tiles is always rejected; between 8 and the target is accepted
-                    // only when the pathfinder reports a limiting reason.
-                    if (tempFieldLayerHash.Count < 8)
-                    {
-                        raceCheck = false;
-                    }
-                    else if (tempFieldLayerHash.Count < targetFieldCount && reason == LimitedReason._Unset)
-                    {
-                        // Worked case with target 12: 7 tiles fail, 10 tiles with no reason fail,
-                        // 10 tiles with a reason pass, 12 tiles pass.
-                        raceCheck = false;
-                    }
-                    if (!raceCheck) continue;
-                    // Accepted: the scratch results replace the stored plan, entrance, rotation
-                    // and reason.
-                    this.buildingEntranceLayer = tileLayer;
-                    this.limitedReason = reason;
-                    this.buildingCoordHash.Clear();
-                    foreach (FloorIntVector2 buildingCoordinate in tempBuildingCoordsHash)
-                    {
-                        this.buildingCoordHash.Add(buildingCoordinate);
-                    }
-                    this.pathCoordHash.Clear();
-                    foreach (FloorIntVector2 pathCoordinate in this.tempPathCoordsHash)
-                    {
-                        this.pathCoordHash.Add(pathCoordinate);
-                    }
-                    this.fieldMainLayers.Clear();
-                    foreach (FloorTileLayer fieldCoordinate in this.tempResultMainLayers)
-                    {
-                        this.fieldMainLayers.Add(fieldCoordinate);
-                    }
-                    this.fieldsCount = fieldMainLayers.Count;
-                    this.fieldAllLayers.Clear();
-                    foreach (FloorTileLayer fieldCoordinate in this.tempResultAllLayers)
-                    {
-                        this.fieldAllLayers.Add(fieldCoordinate);
-                    }
-                    this.entranceCoord = possibleEntranceCoord;
-                    this.rotation = rotation;
-                    this.isFlipped = false;
-                    // Too few main layers keeps this plan but goes on testing other candidates,
-                    // e.g. with target 12 and 9 main layers the search continues.
-                    if (this.fieldsCount < targetFieldCount) continue;
-                    return true;
+                    if (!this.IsCandidatePreferred(targetFieldCount, reason)) continue;
+                    this.AcceptCandidate(possibleEntranceCoord, tileLayer, rotation, reason);
+                    // The search goes on after an accepted plan: a short one may be outgrown, and a
+                    // full one may be matched with a shorter road. Only a full plan without any
+                    // road coordinates cannot be improved.
+                    if (this.HoldsFullPlan(targetFieldCount) && this.pathCoordHash.Count <= 0)
+                    {
+                        return true;
+                    }
                 }
             }
         }
         // If no accepted plan reached the target, this returns false even though the fields hold
         // the last accepted plan.
-        if (this.fieldsCount >= targetFieldCount)
-        {
-            return true;
-        }
-        return false;
+        return this.HoldsFullPlan(targetFieldCount);
+    }
+
+    /// <summary>
+    /// True when the stored plan has enough main layers to reach the field target.
+    /// </summary>
+    private bool HoldsFullPlan(int targetFieldCount)
+    {
+        return this.fieldsCount >= targetFieldCount;
+    }
+
+    /// <summary>
+    /// Decides from the scratch results whether the candidate replaces the stored plan.
+    /// </summary>
+    private bool IsCandidatePreferred(int targetFieldCount, LimitedReason reason)
+    {
+        int foundCount = this.tempFieldLayerHash.Count;
+        // Fewer than 8 tiles is always rejected; between 8 and the target is accepted only when the
+        // pathfinder reports a limiting reason.
+        if (foundCount < 8) return false;
+        // Worked case with target 12: 7 tiles fail, 10 tiles with no reason fail, 10 tiles with a
+        // reason pass, 12 tiles pass.
+        if (foundCount < targetFieldCount && reason == LimitedReason._Unset) return false;
+        if (this.HoldsFullPlan(targetFieldCount))
+        {
+            // Longer and equal roads were dropped before the field search, so the candidate only
+            // has to reach the target as well.
+            return this.tempResultMainLayers.Count >= targetFieldCount;
+        }
+        // A short plan is only replaced by a candidate that finds more tiles.
+        return foundCount > this.fieldAllLayers.Count;
+    }
+
+    /// <summary>
+    /// Copies the scratch results over the stored plan, with entrance, rotation and reason.
+    /// </summary>
+    private void AcceptCandidate(FloorIntVector2 acceptedCoord, FloorTileLayer acceptedLayer, FloorIntVector2 acceptedRotation, LimitedReason reason)
+    {
+        this.buildingEntranceLayer = acceptedLayer;
+        this.limitedReason = reason;
+        this.buildingCoordHash.Clear();
+        foreach (FloorIntVector2 buildingCoordinate in this.tempBuildingCoordsHash)
+        {
+            this.buildingCoordHash.Add(buildingCoordinate);
+        }
+        this.pathCoordHash.Clear();
+        foreach (FloorIntVector2 pathCoordinate in this.tempPathCoordsHash)
+        {
+            this.pathCoordHash.Add(pathCoordinate);
+        }
+        this.fieldMainLayers.Clear();
+        this.fieldMainLayers.AddRange(this.tempResultMainLayers);
+        this.fieldsCount = this.fieldMainLayers.Count;
+        this.fieldAllLayers.Clear();
+        this.fieldAllLayers.AddRange(this.tempResultAllLayers);
+        this.entranceCoord = acceptedCoord;
+        this.rotation = acceptedRotation;
+        this.isFlipped = false;
     }
 
     public void VerifyAsKeeping()
